The support button in the license usage dialog is enabled as soon as AzureAdConfig exists, even when that config has no usable support address. Clicking it then asks the browser for nothing and closes the dialog, so the user loses the choice and gets no page. A quick second click can also ask for the page twice before the dialog goes away. The button should be available exactly when there is a page to open, follow every settings change that affects this, ask for the page once per use, and leave the dialog open when nothing can be opened.

The support button is governed by CanOpenSupport, and today that method asks a single question: is AzureAdConfig non-null. The action behind the button needs something narrower. OpenSupport passes AzureAdConfig?.CustomerSupportUrl to OpenUrlInDefaultBrowser, so what matters is the address inside the config. The gate and the action look at different things, and most of the trouble follows from that mismatch.

Take a config that is present but whose CustomerSupportUrl is an empty string. Under the present lines CanOpenSupport returns true, the default button is enabled, and a click hands the empty string to the launcher. Close is then queued whatever came of it. What the launcher does with an empty address still has to be checked, but no support page can come from it, and the dialog disappears. With the new rule the same config makes CanOpenSupport return false, and the button stays disabled.

There is a related gap in time. The settings can change between the last CanExecute query and the click, and the null-conditional access in OpenSupport quietly turns a vanished config into a null address. The present code passes that null on and closes. I want the action to look at the address itself, stay in the dialog when there is none, and refresh the button so that it shows the real state.

The second problem is the repeated click. Close is not called directly; it goes through InvokeAsync at MainThreadPriority.Background. If that priority follows the usual dispatcher order, it probably ranks below input, so a second click already waiting in the queue is handled before the close. For a config with a valid address, two quick clicks therefore give two launch requests and two queued closes. With the new lines the first click marks the request as made, CanOpenSupport turns false, and the second click finds a disabled command.

I could cure the double click by closing first and launching afterwards, or by closing synchronously. The comment beside the queued close states the intended order, though: the dialog closes only once the support page has been asked for. Calling Close from inside the button's own command would also change how the dialog is torn down. A small boolean that lasts from the launch to the close keeps both the order and the queued priority as they are.

That boolean has to be cleared again. I do not know for certain whether one instance of this view model is ever shown twice, and a flag that stays set would leave the support button dead on a second showing. So the queued callback closes the dialog and resets the flag in a finally block, which also covers a Close that throws. If Close merely starts a longer closing sequence, a short window for another click remains, but it is far smaller than today's.

I set the flag only after OpenUrlInDefaultBrowser has returned. If the launcher throws, the exception leaves OpenSupport just as it does now, no close is queued, and the button remains usable for another attempt. Setting the flag before the launch would need a catch block to undo it, for little gain, because clicks that arrive during a synchronous call normally wait in the input queue until it returns.

For the address I put the lookup in one private method used by both the gate and the action, so the two cannot drift apart again. It reads the property once into a local, tests that value and returns the same value, or null when it is missing or blank. The action still reads the settings when the command runs, so a config replaced while the dialog is open is honoured, as the existing comment promises.

I considered a stricter test, such as requiring a well-formed absolute address. I leave that out. The launcher may accept forms that such a test rejects, and a support address that works today must not suddenly disable the button. Blank is the one case where there is clearly nothing to open. A non-blank value goes to the launcher unchanged, without trimming, so a working configuration gives the same request as before.

The button also has to learn about changes reliably. In the constructor the listener is registered for AzureAdConfig before _OpenSupportCommand is assigned. The handler's own comment says that a settings change may not arrive on the UI thread, so a change landing in that gap could reach a command that is still null. Registering as the last step, once the command exists, removes the gap. A change just before registration is harmless, because CanOpenSupport reads the settings afresh whenever it is asked.

The handler also compares the property name strictly against AzureAdConfig. By the usual INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and the present condition ignores such a notification. Whether the weak listener forwards it is something to check; if it does, the button would stay stale after a full settings reload. Accepting the empty name costs at most one needless re-query. With the name AzureAdConfig the handler behaves as before, and with any other non-empty name it still does nothing.

Several comments have to move with the behaviour. The header says the command can run while AzureAdConfig is non-null, which becomes too weak a statement. The field comment on the shared command names only the button and the settings handler as its users, and the support request now raises CanExecuteChanged as well. One limit remains: if CustomerSupportUrl were altered inside an existing config object, no notification would come from the settings service. The config is probably replaced as a whole, and that assumption is the same as today's.

Tests should pin the gate for a null config, an empty address, a whitespace address and a real one, expecting true only for the last. They should run the command with a real address and check for one launch, a false CanExecute until the queued callback runs, then one close and a true CanExecute again. Another case removes the address before executing and expects no launch and no close. A launcher that throws should leave the command available, and a notification with an empty name should trigger a re-query.

@@ -2,8 +2,9 @@
  * Backs a modal license-usage dialog whose bool-typed base handles showing and closing, offering a
  * cancel button that just closes and a default button that opens the customer support page from
  * the settings service's AzureAdConfig and then closes. The support button's command can run only
- * while AzureAdConfig is non-null, and a weak property listener on the settings service re-queries
- * that rule on the main thread whenever AzureAdConfig changes. A separate OpenCommand opens a
+ * while that config holds a non-blank support address and no earlier click is still waiting for
+ * the dialog to close, and a weak property listener on the settings service re-queries that rule
+ * on the main thread whenever AzureAdConfig changes. A separate OpenCommand opens a
  * fixed URL that depends on the command-line environment and leaves the dialog open.
  */
 using Zenlelio.WELVIREL.Suite.Common;
@@ -28,11 +29,16 @@
     /// </summary>
     private string _Caption;
     /// <summary>
-    /// Shared by the Administrator button and by the settings handler, which must be able to raise
-    /// its CanExecuteChanged.
+    /// Shared by the Administrator button, by the settings handler and by the support request
+    /// itself, which must both be able to raise its CanExecuteChanged.
     /// </summary>
     private readonly DelegateCommand<IDialogButtonViewModel> _OpenSupportCommand;
     private readonly IUIWeakPropertyEventListener _SettingsEventListener;
+    /// <summary>
+    /// True from the moment the support page has been asked for until the queued close has run.
+    /// Used on the main thread only.
+    /// </summary>
+    private bool _IsSupportRequested;
 
     [System.ComponentModel.Composition.ImportingConstructor]
     protected LicenseUsageOptionsDialogViewModel(
@@ -57,27 +63,41 @@
         // Create a weak event listener for the settings changed event, to avoid memory leaks.
         this._SettingsEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
         this._SettingsEventListener.PropertyChanged += this.OnSettingsEventListenerPropertyChanged;
-        // Only the AzureAdConfig property is registered, because it is the sole input to
-        // CanOpenSupport.
-        this._SettingsEventListener.Register(settingsService, nameof(ISettingsServiceContract.AzureAdConfig));
         
         this.OpenCommand = new DelegateCommand(this.OnOpen);
-        // Gating the command with CanOpenSupport keeps the default button disabled until
-        // AzureAdConfig is available.
+        // Gating the command with CanOpenSupport keeps the default button disabled until the
+        // settings supply a support address, and again while a support request is being finished.
         this._OpenSupportCommand = new DelegateCommand<IDialogButtonViewModel>(this.OpenSupport, this.CanOpenSupport);
+        // Registered last, so that a settings change arriving from another thread never finds the
+        // command missing. Only AzureAdConfig is registered, because it is the only setting that
+        // CanOpenSupport depends on.
+        this._SettingsEventListener.Register(settingsService, nameof(ISettingsServiceContract.AzureAdConfig));
     }
 
     private void OnSettingsEventListenerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The name is checked again here so that any other notification from the listener leaves
-        // the command alone.
-        if (string.Equals(e.PropertyName, nameof(ISettingsServiceContract.AzureAdConfig), StringComparison.InvariantCulture))
+        // The name is checked again here so that a notification about any other property leaves
+        // the command alone. An empty name means that every property may have changed, which
+        // includes AzureAdConfig.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || string.Equals(e.PropertyName, nameof(ISettingsServiceContract.AzureAdConfig), StringComparison.InvariantCulture))
         {
             // The settings change may not arrive on the UI thread, so the re-query of CanExecute
             // goes through the main-thread service at background priority before the button's
             // enabled state is refreshed.
             this._MainThreadService.CheckAccessAndInvokeAsync(() => this._OpenSupportCommand.RaiseCanExecuteChanged(), MainThreadPriority.Background);
         }
+    }
+
+    /// <summary>
+    /// Reads the customer support address from the current settings. Returns null when there is no
+    /// config or its address is blank, so that both cases count as having nothing to open.
+    /// </summary>
+    private string FindSupportUrl()
+    {
+        // Read once, so the address that is checked is also the one that is returned.
+        string supportUrl = this._SettingsService.AzureAdConfig?.CustomerSupportUrl;
+        return string.IsNullOrWhiteSpace(supportUrl) ? null : supportUrl;
     }
 
     private void OnOpen()
@@ -87,19 +107,50 @@
 
     private bool CanOpenSupport(IDialogButtonViewModel parameter)
     {
-        // Null means no support URL is known yet, so the command reports false until settings
-        // supply a config.
-        return this._SettingsService.AzureAdConfig != null;
+        // Without an address there is no page to open, and once the page has been asked for, a
+        // second click must not ask for it again while the dialog waits to close.
+        return !this._IsSupportRequested && this.FindSupportUrl() != null;
     }
 
     private void OpenSupport(IDialogButtonViewModel parameter)
     {
         // The URL is read when the command runs, so a config replaced after the dialog opened is
         // still honoured.
-        this._DefaultApplicationLauncher.OpenUrlInDefaultBrowser(this._SettingsService.AzureAdConfig?.CustomerSupportUrl, null);
+        string supportUrl = this.FindSupportUrl();
+        if (supportUrl == null)
+        {
+            // The settings can lose the address between the last CanExecute query and the click.
+            // The dialog then stays open and only the button is refreshed.
+            this._OpenSupportCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
+        this._DefaultApplicationLauncher.OpenUrlInDefaultBrowser(supportUrl, null);
+        // Marked only after the launch request has returned, so that a launch that throws leaves
+        // the button usable for another attempt.
+        this.SetSupportRequested(true);
         // Close is queued after the browser launch request, so the dialog closes only once the
         // support page has been asked for.
-        this._MainThreadService.InvokeAsync(this.Close, MainThreadPriority.Background);
+        this._MainThreadService.InvokeAsync(this.CloseAfterSupportRequest, MainThreadPriority.Background);
+    }
+
+    private void CloseAfterSupportRequest()
+    {
+        try
+        {
+            this.Close();
+        }
+        finally
+        {
+            // Reset even if closing fails, so the button works if the dialog is still in use.
+            this.SetSupportRequested(false);
+        }
+    }
+
+    private void SetSupportRequested(bool isRequested)
+    {
+        this._IsSupportRequested = isRequested;
+        this._OpenSupportCommand.RaiseCanExecuteChanged();
     }
 
     /// <inheritdoc/>
